When experience changes while the achievement panel is open, the progress bar jumps straight to its new length, so a claimed reward is easy to miss. A level-up looks worse: the bar snaps back to a short length and reads as lost progress.

While the panel is open, the bar should move visibly to its new length within a fraction of a second. On a level-up it should run to full, restart from empty and then grow to the new value. The first refresh after opening should still show the correct length at once, and closing mid-movement must leave nothing running.

Today UpdateData writes the bar in one assignment: fillAmount becomes 1f * data.NowExp / data.NowMax. Both the update event and the level-up event lead to UpdateData, as the header comment says, so every change the player causes with the panel open is drawn as a single jump. Nothing remembers which fill or level was on screen before, and without that the panel cannot show a change, only a result.

Two examples show the difference. With NowExp going from 30 to 60 and NowMax at 120, the present assignment puts 0.25 on the bar and then 0.5, with nothing between. With a step of 0.05, the same refresh gives roughly 0.3, 0.35, 0.4, 0.45 and 0.5. The first step is taken immediately and the others come 0.03 seconds apart, so the whole movement takes a little over a tenth of a second.

The level-up case matters more. Suppose the bar stands at 120 of 120 and the new level starts at 15 of 150. The present line turns 1 into 0.1 directly, which looks like a loss. A plain glide would be worse, because it would slide backwards through every length in between. I therefore need to know that the level rose. In that case the bar goes to 1 first, is set to 0, and then grows to 0.1. A bar already at 1 restarts on the first step.

I detect the level-up by comparing data.NowLv with the level last used for the bar, not by marking the refresh that comes from the level-up event. The two events may arrive in either order, and I cannot assume that only one of them follows a level-up. With the comparison, whichever refresh first sees the higher level starts the lap. A second refresh at the same level leaves the pending lap alone and only renews the target. If several levels are gained at once, the bar still makes one lap, which is enough to tell the story.

For the timing I use BehaviourUtil.DelayCall, with each step scheduling the next one, because the class already keeps such a handle in delayID and stops it in OnClose. A tween component on the sprite would be the other candidate, but it would bring in something the panel does not use for this purpose, and the lap would need two tweens chained together. The bar gets its own handle, since sharing delayID would let one timer overwrite the handle of the other.

Each refresh stops the pending step before taking a new one, so two chains never run side by side when events come close together. Stopping a handle that has already finished, or was never set, is what OnClose can already do with delayID when no effect is pending, so it is probably harmless in BehaviourUtil.

The end of the chain needs care. Mathf.MoveTowards returns the target itself once it is within one step, so comparing the local fill with the target is exact and the chain ends. That only holds if the bar can reach the target. The ready check is NowExp >= NowMax, so experience above the maximum is a case the code allows for: 150 of 120 gives 1.25, a length a fill amount cannot usefully take, and an unclamped target could keep the timer alive forever. I clamp the target to the range from 0 to 1.

A zero NowMax is a related trap. Today 0 over 0 produces NaN, and a NaN on the bar would never compare equal to anything, so stepping from it would not end. I treat a total of zero as a full bar, which agrees with the ready effect, since 0 >= 0 is already true there. Whether the data ever holds a zero total still has to be checked, but the timer should not depend on the answer.

Opening must not animate. FaceCenter keeps one AchievementFaceMdt and registers it, so the object probably lives through many openings and carries its fields along. OnOpen therefore marks the bar as not yet placed before its own refresh, and the first refresh after that, whether from OnOpen, the row loading or an event, writes the target directly. That keeps today's behaviour for a player who simply looks at the panel.

Closing needs more than stopping the timer. OnOpen refreshes only if rows exist and isHaveData is set, so a reopened panel may show whatever was left on the bar until an event arrives. If the close fell in the middle of a glide, that would be a half-finished length. So the close handling stops the chain and, if the bar was placed, writes the target at once. It also forgets any pending lap, so the next opening starts clean.

The rest of UpdateData stays immediate. The experience text shows the new numbers at once, and ui_yuxi_keshengji_go still follows NowExp >= NowMax on the same refresh, so the ready effect can appear a moment before the bar looks full. I accept that, because delaying it would make a visible state depend on an animation that closing can cut short. The comment beside the division has to describe the new arrangement, and the header comment should mention that the bar is settled on close.

Tests should pin down that the first refresh after opening writes the final fill in one go, that 30 to 60 of 120 ends exactly at 0.5 with no step left pending, and that a rise in level passes through 1 and 0 before ending at 0.1. They should also check that 150 of 120 stops at 1, that two refreshes in quick succession leave a single chain, and that closing midway leaves the bar on its target with no timer alive. All of this needs a delay that can be advanced by hand, since the steps depend on DelayCall.

@@ -4,7 +4,8 @@
  * asynchronously spawns eight task rows. OnOpen binds the 3D model display and subscribes to the
  * update and level-up events. Both events lead to UpdateData, which refreshes the rows, stats,
  * level labels, progress bar and next-level reward preview. OnClose removes those listeners and
- * stops the pending level-up effect timer. UpdateData fills row i from data.taskList[i], so it
+ * stops the pending level-up effect timer. While the panel is open the progress bar glides to each
+ * new value, and OnClose settles it on the last one. UpdateData fills row i from data.taskList[i], so it
  * depends on the rows and tasks lining up one to one.
  */
 using CEvent;
@@ -41,11 +42,35 @@
     private uint delayID;
 
     /// <summary>
+    /// Share of the whole bar moved per step, and the seconds between two steps.
+    /// </summary>
+    private const float BAR_STEP = 0.05f;
+    private const float BAR_STEP_TIME = 0.03f;
+    /// <summary>
+    /// Handle of the next pending bar step, kept apart from delayID so both can be stopped.
+    /// </summary>
+    private uint barDelayID;
+    /// <summary>
+    /// Fill the bar is heading for, and the level that fill belongs to.
+    /// </summary>
+    private float barTarget;
+    private int barLv;
+    /// <summary>
+    /// True once the bar has been placed since the panel was opened. Only then do changes glide.
+    /// </summary>
+    private bool isBarSet;
+    /// <summary>
+    /// True while the bar still has to run to full and restart from empty after a level-up.
+    /// </summary>
+    private bool isBarLap;
+
+    /// <summary>
     /// 面板关闭后的逻辑处理
     /// </summary>
     public override void OnClose()
     {
         BehaviourUtil.StopCoroutine(delayID);
+        SettleBar();
         view.yuxi3D_fbx.UnBind();
         // Removes the same two handlers that OnOpen adds, so a closed panel takes no further
         // refreshes.
@@ -62,6 +87,8 @@
         // shader, transform and idle animation.
         view.yuxi3D_fbx.Bind(UIModelDisplayType.Type_Achievement);
         UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.Type_Achievement, 31415928,LoadModelFinish,false);
+        // The first refresh of each opening places the progress bar without a glide.
+        isBarSet = false;
         // Refreshes at once only if rows already exist and data was present at init. On the first
         // open the load callback in OnInit does the refresh instead.
         if(itemList.Count>0&&isHaveData)
@@ -206,9 +233,9 @@
             view.NextLv_txt.text = "Max";
 
         view.ProgressBar_txt.text = EString.EFormat("{0}/{1}", data.NowExp, data.NowMax);
-        // Multiplying by 1f forces float division, so NowExp 30 and NowMax 120 give a fill of
-        // 0.25. The upgrade-ready effect is shown once NowExp reaches NowMax.
-        view.ProgressBar_sp.fillAmount = 1f * data.NowExp / data.NowMax;
+        // The bar may still be gliding after this call. The upgrade-ready effect does not wait for
+        // it and is shown once NowExp reaches NowMax.
+        RefreshBar();
         view.ui_yuxi_keshengji_go.SetActive(data.NowExp >= data.NowMax);
 
         // Reward preview uses cfg.level (already the next level) capped at 200, so at level 199 or
@@ -235,6 +262,58 @@
         });
     }
 
+    void RefreshBar()
+    {
+        BehaviourUtil.StopCoroutine(barDelayID);
+        // Multiplying by 1f forces float division, so NowExp 30 and NowMax 120 give a fill of
+        // 0.25. The clamp keeps the target reachable, and a total of 0 counts as full.
+        barTarget = data.NowMax > 0 ? UnityEngine.Mathf.Clamp01(1f * data.NowExp / data.NowMax) : 1f;
+
+        int lv = (int)data.NowLv;
+        if (isBarSet)
+        {
+            // A lap that is already pending stays pending when the level has not changed again.
+            if (lv > barLv)
+                isBarLap = true;
+            barLv = lv;
+            StepBar();
+        }
+        else
+        {
+            isBarSet = true;
+            isBarLap = false;
+            barLv = lv;
+            view.ProgressBar_sp.fillAmount = barTarget;
+        }
+    }
+
+    void StepBar()
+    {
+        float fill = view.ProgressBar_sp.fillAmount;
+        if (isBarLap && fill >= 1f)
+        {
+            isBarLap = false;
+            fill = 0f;
+        }
+        else
+            fill = UnityEngine.Mathf.MoveTowards(fill, isBarLap ? 1f : barTarget, BAR_STEP);
+        view.ProgressBar_sp.fillAmount = fill;
+
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        if (isBarLap || fill != barTarget)
+            barDelayID = BehaviourUtil.DelayCall(BAR_STEP_TIME, () => { StepBar(); });
+    }
+
+    void SettleBar()
+    {
+        BehaviourUtil.StopCoroutine(barDelayID);
+        // A reopened panel may not refresh at once, so the bar must not be left halfway.
+        if (isBarSet)
+            view.ProgressBar_sp.fillAmount = barTarget;
+        isBarSet = false;
+        isBarLap = false;
+    }
+
     void LoadModelFinish()
     {
         // The monster config for the same id passed to AttachObject supplies the model id and the
